In the first step of the user import, each choice has a description text under its radio button, but clicking that text does nothing. Only the radio button itself responds. Users naturally click the longer explanation they have just read, so a left click on a description should pick the choice it belongs to. The radio buttons themselves should keep working as they do today.

The constructor calls InitializeComponent, then goes straight on to FontUtils.UpdateFont and restoring the control size. Nothing there connects the description labels to the radio buttons they explain. lblAD, lblNotes and lblManual are ordinary labels, and a WinForms label takes a click without doing anything unless someone subscribes to it. The description is probably the larger and more inviting target, so the step feels unresponsive when a user clicks there.

I want one handler shared by the three labels, which works out the matching radio from the sender. Three separate handlers would repeat the same try/catch and exception dialog, and moving the descriptions into the radio captions would mean reworking the layout and the bold captions. I subscribe directly after InitializeComponent, because the labels exist from that point. The constructor does further work inside the same try, and if that work throws, the descriptions are still clickable on the control that remains in use.

I choose MouseClick rather than Click. A label raises Click for the right and middle buttons as well, while a radio button reacts to the left button only, so the handler returns early for any other button. For the left button it sets Checked to true on the radio and then calls Focus on it. With the default AutoCheck behaviour, checking one radio clears the others in the same container, so I need no code to uncheck siblings. Moving the focus leaves the arrow keys working from the chosen radio, as after a direct click. Setting Checked to true on a radio that is already checked changes nothing, so repeated clicks are harmless.

Take a step with no radio checked and a left click on lblManual. At present radioManual.Checked stays false; with the handler it becomes true and radioManual receives the focus. Take radioAD checked and a right click on lblNotes: radioAD.Checked is true and radioNotes.Checked is false today, and both keep those values afterwards because the button is not MouseButtons.Left. Whatever reads the choice later probably looks at the Checked state of the radios, so it should need no adjustment, though that is worth checking when trying the step by hand.

Two of the three step-two controls, the AD one and the Notes one, create this step with new ucImportStep1(), and the help lookup matches on the class name. The constructor signature and the name therefore stay as they are, and the handler is private. A test should raise a left click on each label in turn and assert that exactly the matching radio is checked, then raise a right click and assert that the selection does not move. It should also click a second description after a first one, to pin down that the earlier choice is cleared.

@@ -59,6 +59,11 @@
             {
                 // This call is required by the Windows.Forms Designer.
                 InitializeComponent();
+                // A click on a description picks its choice. Wired first, so that a failure further
+                // down does not leave the descriptions dead.
+                lblAD.MouseClick += new MouseEventHandler(lblDescription_MouseClick);
+                lblNotes.MouseClick += new MouseEventHandler(lblDescription_MouseClick);
+                lblManual.MouseClick += new MouseEventHandler(lblDescription_MouseClick);
                 FontUtils.UpdateFont(this);
                 // Restores a stored control size; Dispose saves it again through SaveControlSize,
                 // so the two calls form a pair.
@@ -76,6 +81,35 @@
             {
                 // A failure here is only reported, so the control can still be used with some
                 // captions left at their designer texts.
+                QuariTo.AlbeNix.Email.Admin.Common.frmException exForm = new Common.frmException(ex);
+                exForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Picks the choice whose description label was clicked, as a click on its radio button
+        /// would do.
+        /// </summary>
+        private void lblDescription_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Labels report clicks of every mouse button, radio buttons react to the left one
+                // only.
+                if (e.Button != MouseButtons.Left) return;
+
+                RadioButton radio = null;
+                if (sender == lblAD) radio = radioAD;
+                else if (sender == lblNotes) radio = radioNotes;
+                else if (sender == lblManual) radio = radioManual;
+                if (radio == null) return;
+
+                radio.Checked = true;
+                // The focus follows, so the arrow keys go on from the picked choice.
+                radio.Focus();
+            }
+            catch (Exception ex)
+            {
                 QuariTo.AlbeNix.Email.Admin.Common.frmException exForm = new Common.frmException(ex);
                 exForm.ShowDialog();
             }
